The tutorial overlay tells PC players to "PRESS ENTER", but only the main Return key closes it. The Enter key on the numeric keypad does nothing. Players should be able to close the tutorial with either Enter key, and designers should be able to choose which keys count.

Today Update checks only Input.GetKeyDown(KeyCode.Return) before calling InactivateTutorial. Unity reports the numeric keypad's Enter as a separate key code, KeyCode.KeypadEnter. So a player who follows the "PRESS ENTER" prompt with the keypad gets no response. The only other way out is the OK button. The key is hard-coded, so a scene cannot add another key, such as a confirm key on a different layout, without changing the script.

I want a public CloseKeys array that defaults to Return and KeypadEnter. Update should close the tutorial when any key in that array goes down this frame. A public array fits how the component is already configured: all its references except the text mesh are public fields set in the scene or by the level builder. It also keeps the default behaviour in the script. A second hard-coded check for KeypadEnter would cover today's gap but leave the key set fixed. A single configurable KeyCode would not cover both Enter keys at once. Components created with AddComponent get the field initializer, and so do scene instances that have never serialized the field. Both start with the two Enter keys, and the level builder does not need to touch the field.

The helper returns as soon as it finds one pressed key. If Return and KeypadEnter both go down in the same frame, InactivateTutorial still runs once per frame, as it did before for Return alone. An empty array in the inspector means no key closes the tutorial, which leaves only the OK button. That is a deliberate designer choice, not a fault. The comment on InactivateTutorial names "the Return key" and has to say "a close key" instead. A test should check two things: a KeypadEnter key-down calls ChooseWeaponP1.InactivateStartOfMissionBriefing, and an unrelated key such as Space does not.

For example, a keypad Enter press currently leaves the tutorial open. With the change it closes the tutorial, just as Return does. A Return press behaves exactly as before in both versions.

@@ -16,6 +16,9 @@
 	public ChooseWeaponButton ChooseWeaponP2;
 	public GameObject OKButton;
 	public GameObject OKButtonPC;
+
+	// Keys that close the tutorial. Return and the numeric keypad Enter both count as "Enter".
+	public KeyCode[] CloseKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
 	// Use this for initialization
 	void Start () {
@@ -93,14 +96,23 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Return)) {
+		if (CloseKeyPressed()) {
 			InactivateTutorial();
 		}
 	}
 
+	private bool CloseKeyPressed() {
+		foreach (KeyCode key in CloseKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void InactivateTutorial() {
-		// Closing goes through P1's weapon chooser only, whether triggered by the OK button or the
-		// Return key.
+		// Closing goes through P1's weapon chooser only, whether triggered by the OK button or a
+		// close key.
 		ChooseWeaponP1.InactivateStartOfMissionBriefing();
 	}
 }
